In the form driven by IvaFuoriPeriodoManager, changing Anno or TipoRegistroIva always empties SezionaleIva, even when the user goes straight back to the earlier values. Someone who picks the wrong year by mistake and corrects it has to look up the section again, although the one they had still belongs to that year and register type. Returning to a combination already visited since the data was loaded should bring back the section left there. A combination with no section of its own should still show an empty field, and freshly loaded data must not inherit sections from earlier data.

Today OnDataChanged treats Anno and TipoRegistroIva alike: a change to either sets Entity.SezionaleIva to string.Empty. The intent is sound, because the lookup is filtered on the year and the register type, and a section picked under the old pair could fall outside the new filter. What is missing is any memory. The chosen section is overwritten on the spot, so undoing the change does not undo the loss.

Take a form loaded with Anno 2024, a register type whose number is 1, and section "A". The user moves Anno to 2023 and then back to 2024. Under the present lines the first change empties the section and the second empties it again, so the form ends on 2024 with nothing selected. With the new lines the first change files "A" under "2024|1" and empties the field, because "2023|1" has nothing filed. The second change finds "A" under "2024|1" and puts it back.

The awkward part is timing. When OnDataChanged runs, the entity already holds the new year or type, while SezionaleIva still holds the value chosen under the old ones. I therefore keep the combination the current section belongs to in mCombinazioneCorrente. On a change I first file the section under that older combination, then work out the new one and look it up. Reading the pair from the entity when filing would attach the section to the wrong year.

I could instead react to changes of SezionaleIva itself and record each choice as it happens. That would add a third property name to the switch and would also run on the assignments this method makes, if the entity raises a change for them. Filing at the moment of leaving needs only the two cases already there. I could also keep the section and test whether it still fits the new filter, but that means querying the numbering data, and the same section code under another year would be carried over without the user having chosen it. Remembering per combination restores only what was actually left there.

The two values can change one after the other, and intermediate combinations must not confuse things. From 2024 and type 1 with "A", moving to 2023 and then to type 2 files "A" once; the empty fields left in between are not filed. Going back to 2024 passes through "2024|2", which gives an empty field, and choosing type 1 again brings "A" back. If the user deliberately clears the section before leaving a combination, the older entry is removed, so the return shows an empty field and not a choice they had withdrawn.

One side effect is worth stating. If a change is raised for Anno or TipoRegistroIva while the pair is in fact the same, the present lines still empty the section; the new ones file it and read it straight back. That is consistent with the goal, since the section still matches the filter. The new combination is stored before the section is assigned, so a nested change notification would already find the right one in place.

The memory has to end with the data it describes. OnDataLoaded clears it and takes the loaded pair as the current combination, after the base call and the existing CodAttivita lock. A section that arrives with the data is thus covered from the first change onwards. If a change comes before any load, there is no known combination, so nothing is filed and the field is emptied as it is now. Whether a later load raises changes for these properties before OnDataLoaded still has to be checked; in that case an older section could appear briefly until the loaded value takes its place.

For the key I join the year and the register number in a string, with the same cast to int that the browse filter probably needs for its own comparison. A small key class would be more than two values deserve. ManagerLocator exposes this manager through its IvaFuoriPeriodo property, and since everything I add is private, that property keeps compiling and offers the same members. The comment in the switch and the class summary both say that the section is emptied, so both need to describe the restore.

Tests should pin down the round trip on Anno, the same on TipoRegistroIva, and the two-step path that changes both and returns. They should also check that an unvisited combination gives an empty string, that a section cleared by hand stays cleared on return, and that after a second OnDataLoaded a combination visited earlier no longer gives back its old section.

@@ -3,9 +3,11 @@
  * at their views, hiding some TipoRegIva and Mese combo values, and keeping the chosen
  * SezionaleIva in line with Anno and TipoRegistroIva. OnInit creates the report command and
  * attaches a browse filter that reads the entity at browse time. OnDataLoaded locks CodAttivita
- * when separate activities are not managed. OnDataChanged empties SezionaleIva whenever either
- * value the filter depends on changes.
+ * when separate activities are not managed and forgets the sections chosen on earlier data.
+ * OnDataChanged replaces SezionaleIva whenever either value the filter depends on changes: the
+ * section last left on the new Anno and TipoRegistroIva comes back, or the field is emptied.
  */
+using System.Collections.Generic;
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Core;
 using Pellarex.Common;
@@ -16,6 +18,10 @@
     public class IvaFuoriPeriodoManager : UIManagerBase
     {
         protected ReportCommand mServerCommand;
+        // SezionaleIva left on each combination of Anno and TipoRegistroIva since the last load.
+        private readonly Dictionary<string, string> mSezionaliRicordati = new Dictionary<string, string>();
+        // Combination the current SezionaleIva belongs to; null until one is known.
+        private string mCombinazioneCorrente;
 
         public IvaFuoriPeriodoManager()
         {
@@ -47,6 +53,9 @@
             TipoRegIva.HiddenValues.Add(0);
             if (!Entity.GestioneAttivitaSeparate)
                 CodAttivita.IsReadOnly = true;
+            // Sections remembered for earlier data must not show up on the data just loaded.
+            mSezionaliRicordati.Clear();
+            mCombinazioneCorrente = ComponiCombinazione();
         }
 
         protected override void OnDataChanged(DataChangedEventArgs e)
@@ -57,10 +66,38 @@
                 case "Anno":
                 case "TipoRegistroIva":
                     // A section chosen for the old year or register type could fall outside the
-                    // new filter, so it is cleared.
-                    Entity.SezionaleIva = string.Empty;
+                    // new filter, so it is set aside and the one left on the new values, if any,
+                    // takes its place.
+                    RicordaSezionaleIva();
+                    RipristinaSezionaleIva();
                     return;
             }
+        }
+
+        private string ComponiCombinazione()
+        {
+            return Entity.Anno + "|" + (int)Entity.TipoRegistroIva;
+        }
+
+        private void RicordaSezionaleIva()
+        {
+            // The entity already holds the new values here, so the section is filed under the
+            // combination it was chosen for.
+            if (mCombinazioneCorrente == null)
+                return;
+            if (string.IsNullOrEmpty(Entity.SezionaleIva))
+                mSezionaliRicordati.Remove(mCombinazioneCorrente);
+            else
+                mSezionaliRicordati[mCombinazioneCorrente] = Entity.SezionaleIva;
+        }
+
+        private void RipristinaSezionaleIva()
+        {
+            mCombinazioneCorrente = ComponiCombinazione();
+            string sezionale;
+            if (!mSezionaliRicordati.TryGetValue(mCombinazioneCorrente, out sezionale))
+                sezionale = string.Empty;
+            Entity.SezionaleIva = sezionale;
         }
 
         private void SezionaleIva_BrowserFilter(BrowserFilterArg arg)
